Code that makes several changes to an internal form has to call LockWindow and UnlockWindow by hand, and every DoUpdateGUI call in between does its full work. Locks are passed straight through with no nesting, and an exception between the two calls leaves the window locked.

We want a way to group changes on a form. The window should be locked once for the whole group, even when groups nest, and refreshes requested inside it should collapse into one before the window is released, including after an exception. A wrapper and its form must share the group. Existing members keep behaving as they do.

The class has the two halves of a flicker-free update but nothing that joins them. LockWindow passes the call to ModalInstance.LockWindow, UnlockWindow does the same for the release, and DoUpdateGUI runs the refresh on the same instance. Each is a bare forward. None of them knows whether the window is already locked, or whether another refresh is about to follow.

That leaves the discipline to every caller. Suppose a routine locks the form, changes three settings, calls DoUpdateGUI after each, and unlocks. Today the form agent receives one lock, three full refreshes and one unlock. Only the last refresh matters, because the window is meant to stay still until the unlock. The first two are wasted work.

Nesting is the second gap. If that routine calls a helper that also locks and unlocks, the agent receives lock, lock, unlock, unlock. Whether the inner unlock already releases the window depends on the implementation, and nothing at this level protects against it. Exceptions are the third gap: anything thrown between the two calls skips the unlock unless the caller wrote its own try and finally.

I want one notion, an update batch, that settles all three. Opening it locks the window if no batch is open yet, and closing the last one releases it. I make OpenUpdateBatch return an IDisposable, so the natural form at the call site is a using statement, and the release happens on every way out of the block. A public begin and end pair would be closer to the existing lock methods, but it would carry over the same weakness, since a forgotten or skipped end leaves the window locked. The enter and leave steps therefore stay private.

Refreshes need a separate entry point. It is tempting to make DoUpdateGUI itself defer while a batch is open, but it is virtual, and its comment says an implementation must override it, so a check in the base version would never run on the objects that do the real work. It would also change what a direct call means today. RequestUpdateGUI is the polite form instead: inside a batch it only records that a refresh is wanted, and outside one it calls ModalInstance.DoUpdateGUI at once. DoUpdateGUI keeps its immediate meaning everywhere, even inside a batch.

The state has to live in the right object. ModalInstance returns modal, which may be the object itself or another form that this one wraps. If each object counted for itself, a batch opened on the wrapper would be unknown to the form behind it, and the two could lock twice. So the counter and the pending flag are only ever used on the instance that ModalInstance returns. IsInUpdateBatch reads updateLevel there, and RequestUpdateGUI sets updatePending there. A wrapper around another wrapper would still keep its state on the middle object; I consider that arrangement unlikely, but it should be checked before anyone relies on it.

The modal field is internal and not readonly, so it could in principle be pointed at another form while a batch is open. The batch object therefore remembers the agent it was opened on and closes that one, rather than asking ModalInstance again at the end. That keeps lock and unlock on the same form whatever happens in between.

With the new members, the three-setting example opens a batch, calls RequestUpdateGUI three times and leaves the block. updateLevel goes from 0 to 1, LockWindow runs once, updatePending becomes true and stays true, and on closing there is one DoUpdateGUI followed by one UnlockWindow. If nobody asks for a refresh, updatePending stays false and closing only unlocks. That seems right, since some groups of changes need no refresh at all.

For the nested helper, updateLevel goes 0, 1, 2, 1, 0. Only the step from 0 locks, and only the close that finds the level at 1 refreshes and unlocks. A request made in the inner batch survives the inner close and is served by the outer one, so the agent sees lock, refresh, unlock instead of two locks and two unlocks.

The order inside the last close matters. The refresh runs while the window is still locked, because refreshing after the release would bring back the flicker the lock is there to avoid. The level also stays at 1 during that refresh. If an implementation's DoUpdateGUI calls RequestUpdateGUI itself, the request only sets the flag, which is cleared afterwards, so the refresh cannot call itself without end. A batch opened inside the refresh goes to 2 and back to 1, and does not unlock early.

Failures come next. On opening, the lock is taken before the counter moves, so a LockWindow that throws leaves the level at 0 and the form is not stuck in a batch. On closing, the reset and the unlock sit in a finally block, so a throwing refresh still releases the window and clears the state. When the body of the using block throws, a pending refresh still runs. I prefer that, because the form then shows what it really holds after a half-finished change. The cost is that an exception from that refresh would replace the first one.

Disposing twice must be harmless. Without care, a second Dispose on an inner batch would lower the level that belongs to the outer one and unlock too soon. The batch object drops its agent before it leaves, so every later Dispose finds null and returns. I add no locking around the counter, since this is form code and is presumably used from the UI thread only.

Compatibility is simple. LockWindow, UnlockWindow and DoUpdateGUI keep their bodies; I only add a comment in LockWindow saying that it does not count, so a reader finds the batch instead. The modal form and modal wizard base classes derive from this one and get the new members without having to implement anything. Their concrete forms need real overrides of the lock methods, because the base versions recurse when ModalInstance is the object itself. That rule holds already, and the batch relies on it just as a direct call does.

A test can use a small concrete form that records its lock, refresh and unlock calls. It should pin down one lock, one refresh and one unlock for several requests in nested batches, no refresh when none is requested, and an immediate refresh for a request outside any batch. It should also cover a body that throws, a refresh that throws, a refresh that requests another, and a second Dispose of an inner batch. A last case opens the batch on a wrapper and checks IsInUpdateBatch on the form behind it, as that sharing is the easiest part to break later.

@@ -11,6 +11,11 @@
 	{
 		internal DRAROVEL_PvlInternalFormAbstract modal;
 
+		// State of the update batch. Only the values on the form agent are used, so that
+		// a wrapper and the form behind it share one batch.
+		private int  updateLevel;
+		private bool updatePending;
+
 		/// <summary>
 		/// Last modal result.
 		/// </summary>
@@ -82,6 +87,14 @@
 		}
 
 		/// <summary>
+		/// True while an update batch is open on the form agent.
+		/// </summary>
+		public bool IsInUpdateBatch
+		{
+			get { return ModalInstance.updateLevel > 0; }
+		}
+
+		/// <summary>
 		/// Button OK.
 		/// </summary>
 		protected internal virtual DRAROVEL_PvlModalButton fget_btnOK()
@@ -166,6 +179,17 @@
 			// Forwards to the same method on the forwarded instance; if that is this object the
 			// call recurses, so an implementation must override it.
 			ModalInstance.DoUpdateGUI();
+		}
+
+		/// <summary>
+		/// Update the GUI at once or, if an update batch is open, once at the end of the batch.
+		/// </summary>
+		public void RequestUpdateGUI()
+		{
+			if ( IsInUpdateBatch )
+				ModalInstance.updatePending = true;
+			else
+				ModalInstance.DoUpdateGUI();
 		}
 
         /// <inheritdoc/>
@@ -199,6 +223,7 @@
 		public virtual void LockWindow()
 		{
 			// Forwards to the forwarded instance; the same recursion rule as DoUpdateGUI applies.
+			// Calls are not counted here; use OpenUpdateBatch where locks may be nested.
 			ModalInstance.LockWindow();
 		}
 
@@ -206,6 +231,50 @@
 		public virtual void UnlockWindow()
 		{
 			ModalInstance.UnlockWindow();
+		}
+
+		/// <summary>
+		/// Open an update batch. The window stays locked until the outermost batch is disposed;
+		/// updates requested by RequestUpdateGUI are then done once, just before unlocking.
+		/// </summary>
+		/// <returns>
+		/// object which closes the batch when disposed
+		/// </returns>
+		public System.IDisposable OpenUpdateBatch()
+		{
+			return new UpdateBatch( ModalInstance );
+		}
+
+		private void EnterUpdateBatch()
+		{
+			// Lock first; if it throws, no batch is left open.
+			if ( updateLevel == 0 )
+				LockWindow();
+
+			updateLevel++;
+		}
+
+		private void LeaveUpdateBatch()
+		{
+			if ( updateLevel > 1 )
+			{
+				updateLevel--;
+				return;
+			}
+
+			try
+			{
+				// The batch still counts as open here, so a request made by the update itself
+				// does not start another one.
+				if ( updatePending )
+					DoUpdateGUI();
+			}
+			finally
+			{
+				updatePending = false;
+				updateLevel = 0;
+				UnlockWindow();
+			}
 		}
 
 		/// <inheritdoc/>
@@ -233,5 +302,32 @@
             /// <inheritdoc/>
             public override Object @new( Object _owner, DRAROVEL_PvlGenericFormAbstract _self) { throw new System.Exception("abstract method"); }
         }
+
+		/// <summary>
+		/// Single level of an update batch.
+		/// </summary>
+		private sealed class UpdateBatch : System.IDisposable
+		{
+			private DRAROVEL_PvlInternalFormAbstract agent;
+
+			internal UpdateBatch( DRAROVEL_PvlInternalFormAbstract _agent )
+			{
+				_agent.EnterUpdateBatch();
+				agent = _agent;
+			}
+
+			/// <inheritdoc/>
+			public void Dispose()
+			{
+				DRAROVEL_PvlInternalFormAbstract closing = agent;
+
+				if ( closing == null )
+					return;
+
+				// Forget the form first; a second call must not close an outer batch.
+				agent = null;
+				closing.LeaveUpdateBatch();
+			}
+		}
 	}
 }
